The mail tests look at a mailbox only inside the run that changed it. A deleted mail is checked against the same session's list, taken coins against the same session's label, and refused sends only by their popups. A server that forgot a deletion, paid out coins only on screen, or delivered a mail it had just refused would pass. No test has two mails waiting either, so a deletion that empties the whole box goes unnoticed. The tests should also pin down what a player finds after logging in again, including a box with several mails.

The deletion test ends by cutting the output at the last "Bring In: HomeMail_Dlg" and checking that HomeMail_Dlg/m_Grid/Item000 does not appear after it. That is a sound check of the screen, but it reads the output of the very run that pressed delete. The client could remove the row by itself and the assertion would hold. Whether the server still has the mail is only seen when somebody asks it again, and nothing in that test does so once the mail is gone.

The system mail test has the same limit. It compares the first and last m_Coin labels of one output and looks for "On_DeleteMailResultDone.", both from the session that took the items. Suppose the label goes from 500 to 800 there. If the server stored nothing, the next login would show 500 and perhaps the mail again, ready to be taken a second time. Today that passes, because 800 equals 500 + 300 and the test ends. With a second login, the comparison becomes "800" against "500" and fails, as it should.

The refusal test checks three popups and nothing else. A popup says what the sender is told, not what the server does with the mail. The send to the sender's own name is the useful one here, because its wrongful delivery would land in a mailbox the test can open. To open it the test needs to come back as the same player, so Pavel has to get a prefs file of his own, which he does not have now.

The three gaps share one cause, so I want one answer for them: log back in with the kept prefs file, show the home panel, open the mail list, show it, and give back the output. A small private method on the test class does this, and each test then asserts what it cares about. Writing the script out in each test would also work, but then the pause before the list is shown could easily be left out of one of them, and that pause matters.

It matters because most of the new checks are about absence. If the list is shown before the server's answer is in, Item000 is missing for the wrong reason and the test passes blindly. So the script waits 60 between opening the list and showing it, and the method itself asserts that "Bring In: HomeMail_Dlg" is in the output, so a list that never opened cannot pass for an empty one. I also want one case where the same method does find Item000, since that shows the absence checks are able to fail.

That case fits the other gap, a mailbox with more than one mail. Rosa gets one mail from Sven and one from Tove, and after login the mail label must read "2" with Item000 in the list. She then deletes the first mail, and on a further login the label must read "1" and the mail that opens must be the other one. If the server dropped all of a receiver's mails on one deletion, the label would not read "1" and there would be nothing to open, so the test would fail. The present tests have only a single mail to delete and cannot tell the two behaviours apart.

I do not want this test to settle the list order, because nothing I rely on says whether the newest or the oldest mail comes first. Asserting an order would turn a guess into a requirement. Instead the test reads from the detail dialog whether Sven's mail is the one being deleted. If it is, Tove and "Bring a rope" must remain; otherwise Sven and "Bring a ladder" must. Checking the text along with the sender also catches a mail whose parts got mixed up. For the same reason I avoid naming a second row, as its name would only be inferred from Item000.

For the coins after login I compare the label text directly with the last label of the earlier run. If no coin label is found, the regex group is the empty string and the comparison fails, so no separate guard is needed. One assumption remains: logging in does not itself grant coins. That is probably so, but it should be confirmed by running the test, because a login bonus would make the exact comparison wrong.

All existing assertions stay as they are, and the same-session checks keep their worth, since they cover what the player sees at once. The opening comment of the file speaks only of a receiver's prefs file and of what arrived meanwhile; with Pavel returning as a refused sender, that has to be widened. The price is six more client runs for the new test and one more for each of the other three, which I accept because only a fresh login can show what the server kept.

@@ -1,8 +1,8 @@
 /*
  * Players made on the shared server mail each other through the home mail dialogs, a system mail
- * is put in through the server's web port, and the send form's checks are tried. A receiver's
+ * is put in through the server's web port, and the send form's checks are tried. A player's
  * prefs file is kept from its first run so that a later run logs back in as that player and sees
- * what arrived meanwhile.
+ * what arrived meanwhile, and what the server kept of an earlier run's doings.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -19,6 +19,18 @@
     public MailTests(ServerProcess server)
     {
         m_Server = server;
+    }
+
+    /// <summary>
+    /// Logs the prefs file's player back in and gives the output of showing the home panel and then
+    /// the mail list, which holds what the server kept and not what an earlier run had on screen.
+    /// </summary>
+    private string ListAfterLogin(string prefs)
+    {
+        // The wait lets the list fill, so that a mail missing from it is really gone.
+        string output = m_Server.Play(GameRun.LogBackIn + "show\nclick UIRoot/Home_Panel/m_MailBtn\nwait 60\nshow", prefs);
+        Assert.Contains("Bring In: HomeMail_Dlg", output);
+        return output;
     }
 
     /// <summary>
@@ -49,6 +61,30 @@
         // Only the output after the last mail-list dump is searched, since earlier dumps still
         // held the mail; if no such dump appears, Substring throws and the test fails.
         Assert.DoesNotContain("HomeMail_Dlg/m_Grid/Item000", output.Substring(output.LastIndexOf("Bring In: HomeMail_Dlg")));
+        // A mail that was only dropped from the screen would be back after a new login.
+        Assert.DoesNotContain("HomeMail_Dlg/m_Grid/Item000", ListAfterLogin(mara));
+    }
+
+    [Fact]
+    public void DeletingOneMailLeavesTheOther()
+    {
+        const string open = "click UIRoot/Home_Panel/m_MailBtn\nclick UIRoot/HomeMail_Dlg/m_Grid/Item000/m_OpenBtn\nshow\n";
+        const string detail = "UIRoot/MailDetail_Dlg/m_MailItem/";
+        string rosa = GameRun.NewPrefs();
+        m_Server.Play(GameRun.ToHome("Rosa"), rosa);
+        m_Server.Play(GameRun.ToHome("Sven") + Write("Rosa", "Bring a ladder"));
+        m_Server.Play(GameRun.ToHome("Tove") + Write("Rosa", "Bring a rope"));
+        string output = ListAfterLogin(rosa);
+        Assert.Contains("UIRoot/Home_Panel/m_MailBtn/MailNum/m_MailNumLabel: label \"2\"", output);
+        Assert.Contains("HomeMail_Dlg/m_Grid/Item000", output);
+        // Either mail may come first in the list, so the screen tells which one is deleted.
+        output = m_Server.Play(GameRun.LogBackIn + open + "click UIRoot/MailDetail_Dlg/m_DeleteBtn\nshow", rosa);
+        Assert.Contains("On_DeleteMailResultDone.", output);
+        bool svenGone = output.Contains(detail + "m_SenderLabel: label \"Sven\"");
+        output = m_Server.Play(GameRun.LogBackIn + "show\n" + open, rosa);
+        Assert.Contains("UIRoot/Home_Panel/m_MailBtn/MailNum/m_MailNumLabel: label \"1\"", output);
+        Assert.Contains(detail + "m_SenderLabel: label \"" + (svenGone ? "Tove" : "Sven") + "\"", output);
+        Assert.Contains(detail + "m_ContentLabel: label \"" + (svenGone ? "Bring a rope" : "Bring a ladder") + "\"", output);
     }
 
     [Fact]
@@ -72,6 +108,10 @@
         Assert.Equal(int.Parse(coins[0].Groups[1].Value) + 300, int.Parse(coins[coins.Count - 1].Groups[1].Value));
         // Taking the items also deletes the mail.
         Assert.Contains("On_DeleteMailResultDone.", output);
+        // After a new login the coins are still there, and the mail is not there to be taken twice.
+        string later = ListAfterLogin(olga);
+        Assert.Equal(coins[coins.Count - 1].Groups[1].Value, Regex.Match(later, "m_Coin: label \"(\\d+)\"").Groups[1].Value);
+        Assert.DoesNotContain("HomeMail_Dlg/m_Grid/Item000", later);
     }
 
     [Fact]
@@ -79,10 +119,13 @@
     {
         // Three sends happen in one run: with no name, to an unknown name, and to the sender's own
         // name, each answered by its own popup.
+        string pavel = GameRun.NewPrefs();
         string output = m_Server.Play(GameRun.ToHome("Pavel") + "click UIRoot/Home_Panel/m_MailBtn\nclick UIRoot/HomeMail_Dlg/m_WriteBtn\n" +
-            "click UIRoot/MailSend_Dlg/m_SendBtn\nshow\n" + Write("Nobody", "Hello") + "show\n" + Write("Pavel", "Hello") + "show");
+            "click UIRoot/MailSend_Dlg/m_SendBtn\nshow\n" + Write("Nobody", "Hello") + "show\n" + Write("Pavel", "Hello") + "show", pavel);
         Assert.Contains(Popup + "\"Please enter a name.\"", output);
         Assert.Contains(Popup + "\"No player has that name.\"", output);
         Assert.Contains(Popup + "\"You can't mail yourself.\"", output);
+        // A refused mail must not arrive all the same; the one to himself would be in his own list.
+        Assert.DoesNotContain("HomeMail_Dlg/m_Grid/Item000", ListAfterLogin(pavel));
     }
 }
